Deciding whether a user role sees a table row is slower than it needs to be. A security check probably asks this for every row and every user role, yet a single answer fetches the same undo-aware visibility settings up to four times. The role is also looked up for rows that are open to everyone.

One answer should fetch the settings only once, and a row without role restrictions should answer without touching the role at all. Which roles see which rows must not change, and the existing public members must keep their meaning.

The question "does this role see this row" is answered by IsVisibleFor, and ShouldCheckSecurityInsideThisRow passes the role of the security check to it. IsVisibleFor first evaluates HasRolesRestrictions and, when that is true, searches the result of GetAllowedRoles. Each of those goes back to the ConditionalVisibilitySettings property on its own, and HasRolesRestrictions does so once per operand.

That property is not a plain field. Its getter returns the Value of an UndoAware wrapper constructed with the row itself, so each read probably has some undo bookkeeping behind it. I have not measured it and do not want to claim a figure. What is certain is that the reads are redundant: nothing between them is meant to change the settings, and the later ones only fetch what the first already returned. The checker probably multiplies this by rows and by user roles, which makes it worth removing here.

Take a row whose settings have IgnoreSecurity false and one module role. Today HasRolesRestrictions reads the property for the null test, again for IgnoreSecurity and a third time for ModuleRoles, and GetAllowedRoles reads it a fourth time before Contains runs. With the new lines IsVisibleFor reads it into a local once, and both the restriction test and the role search work on that local. The answer is the same Contains result over the same allowed roles.

Now take a row with no settings, which is how every row starts, since the constructor hands null to the wrapper. There is one read today and one afterwards, so that part gains nothing. But ShouldCheckSecurityInsideThisRow currently evaluates info.UserRole.Identifier before it calls IsVisibleFor, although the answer is true whatever the role is. The new body returns true first and asks for the identifier only when the row is restricted. Settings with IgnoreSecurity true sit in between: two reads become one, and the identifier is skipped as well.

The tempting bigger step is to remember the allowed roles, or the last answer, on the row. I am not doing that. The settings object is owned by the row but has its own state, and its IgnoreSecurity and ModuleRoles can probably be edited or undone without the row's setter running. The row would then need to hear about every such change, and a missed one would give a wrong visibility answer. A local that lives for one call has no such problem, because the next call reads the current settings again.

To share the logic without going back to the property, I put the restriction test and the role lookup into two private static methods that take the settings as an argument. HasRolesRestrictions and GetAllowedRoles become thin calls to them, so there is still one definition of what restricted means. Being static, the helpers cannot quietly read the instance property again. I also note on the property that code needing it more than once in a check should take a local first, since the cost is easy to miss at the call site.

The details of the conditions have to survive the move. The restriction test keeps its order: null, then IgnoreSecurity, then ModuleRoles.Any(), so the roles are not enumerated when security is ignored. The lookup keeps both the null-conditional call and the fallback to an empty sequence, even though a restricted row always has settings, because the public GetAllowedRoles must still return an empty sequence for a row without them. Contains stays as it is; it can already stop at the first match, and replacing it with a hand-written loop would only risk a different notion of equality.

One difference is visible from outside. For an unrestricted row, ShouldCheckSecurityInsideThisRow no longer touches info, so a check info without a user role gets true where it would have failed on the identifier. A real security check always runs for some role, so I expect nobody depends on that failure, and not looking up the role is part of what is wanted. For restricted rows the identifier is still read as before.

A test should pin the answers for four kinds of row: no settings, settings with IgnoreSecurity true, settings with no module roles, and settings with a module role, the last one asked with both an allowed and a disallowed role. IsVisibleFor and ShouldCheckSecurityInsideThisRow should agree in all of them. It is also worth changing the module roles between two calls on the same row and asserting that the second answer follows the change, which guards against anyone later adding a stale cache.

@@ -26,6 +26,11 @@
 			_conditionalVisibilitySettings = new UndoAware<ConditionalVisibilitySettings>(this, null);
 		}
 
+		/// <summary>
+		/// The condition and the module roles that decide who sees the row; null when the row has
+		/// neither. The value is undo-aware, so a check that needs it more than once reads it into
+		/// a local first.
+		/// </summary>
 		[ModelProperty("ConditionalVisibilitySettings", RetentionType.Owned, Optional = true)]
 		public ConditionalVisibilitySettings ConditionalVisibilitySettings
 		{
@@ -45,11 +50,11 @@
 		[ModelProperty("ConditionSettings", RetentionType.StoreInDatabase)]
 		public OldConditionSettings OldConditionSettings { get; set; }
 
-		public bool HasRolesRestrictions => ConditionalVisibilitySettings != null && ConditionalVisibilitySettings.IgnoreSecurity == false && ConditionalVisibilitySettings.ModuleRoles.Any();
+		public bool HasRolesRestrictions => RestrictsRoles(ConditionalVisibilitySettings);
 
 		public IEnumerable<UserRoleIdentifier> GetAllowedRoles()
 		{
-			return ConditionalVisibilitySettings?.GetAllowedRoles() ?? Enumerable.Empty<UserRoleIdentifier>();
+			return AllowedRolesOf(ConditionalVisibilitySettings);
 		}
 
 		public bool NeedsNamedUser => HasRolesRestrictions;
@@ -62,15 +67,38 @@
 		/// </summary>
 		public bool IsVisibleFor(UserRoleIdentifier userRoleId)
 		{
-			return !HasRolesRestrictions || GetAllowedRoles().Contains(userRoleId);
+			var settings = ConditionalVisibilitySettings;
+			return !RestrictsRoles(settings) || AllowedRolesOf(settings).Contains(userRoleId);
 		}
 
 		/// <summary>
 		/// The widgets of the row are checked for the user role only when that role can see the row.
+		/// A row without role restrictions answers without looking up the role.
 		/// </summary>
 		public bool ShouldCheckSecurityInsideThisRow(ISecurityCheckInfo info)
 		{
-			return IsVisibleFor(info.UserRole.Identifier);
+			var settings = ConditionalVisibilitySettings;
+			if (!RestrictsRoles(settings))
+				return true;
+
+			return AllowedRolesOf(settings).Contains(info.UserRole.Identifier);
+		}
+
+		/// <summary>
+		/// Whether the settings restrict the row to roles. Takes the settings the caller has already
+		/// read, so that one check reads the undo-aware value only once.
+		/// </summary>
+		private static bool RestrictsRoles(ConditionalVisibilitySettings settings)
+		{
+			return settings != null && settings.IgnoreSecurity == false && settings.ModuleRoles.Any();
+		}
+
+		/// <summary>
+		/// The user roles the settings allow; empty when there are no settings.
+		/// </summary>
+		private static IEnumerable<UserRoleIdentifier> AllowedRolesOf(ConditionalVisibilitySettings settings)
+		{
+			return settings?.GetAllowedRoles() ?? Enumerable.Empty<UserRoleIdentifier>();
 		}
 	}
 }
